Once a callback is registered on an AsyncResult that has not finished, there is no way to take it back. An object that is torn down while a bundle or asset is still loading gets called anyway, and stays referenced until the operation ends. Callers should be able to withdraw one waiting callback, or all waiting callbacks that belong to one owner, at any moment before they start, including while other callbacks of the same result are already running. Existing registrations must keep their order, their run-once behaviour and their isolation from handlers that throw.

AsyncResult keeps its waiting callbacks in one private multicast delegate. OnCallback appends to it with += while the operation is not done, and RaiseOnCallback takes the invocation list, clears the field and calls each handler in turn. The field is private and the only things that touch it are that append and that raise, so a caller who has registered has no further say. Whatever was queued will run.

That matters because these operations are long. A bundle load can easily outlive the screen or component that asked for it. When such an object goes away, its handler is still held by the result, so the object stays reachable, and on completion the handler runs against something that has been torn down. In Unity that usually means an exception from touching a destroyed component, which the raise then catches and logs. Today each caller has to put its own "am I still alive" check at the top of every handler, and that does nothing about the lingering reference.

The smallest answer would be a method that does -= on the existing field. I don't think it is enough, for two reasons. First, delegate removal needs an equal delegate, and most handlers are probably written as lambdas in the call itself, so the caller has nothing to pass back. Second, the raise works on an array copied up front with the field already null. If handler A closes a window and wants to withdraw handler C, the field is empty by then and C still runs. That is the moment when withdrawal is most useful.

So I replace the delegate with a list of small entries, each holding a handler and an optional owner. The owner solves the lambda problem: a component registers with itself as owner and later withdraws everything under that owner in one call, without keeping any delegate. I considered matching on the delegate's Target instead, which would need no extra argument, but a lambda that captures a local variable has a compiler-made closure as its Target, not the component. Matching would then work or fail depending on what the lambda happens to capture, which is a bad thing to build cleanup on.

Owners are compared by reference. The parameter is a plain object, so a destroyed Unity component is still a non-null reference here, and RemoveCallbacks(this) works when called from OnDestroy. A null owner means "no owner". Registrations through the existing one-argument OnCallback are stored that way, so RemoveCallbacks(null) has to return 0 and not sweep up every ownerless callback. RemoveCallback covers callers who did keep their delegate, and it takes the latest matching registration if the same one was queued more than once.

For the raise, entries stay in the list until their turn. Each one is taken out just before it is invoked, and if it is no longer there it has been withdrawn and is skipped. Say A, B and C are queued and A withdraws C. With the present code the copied array holds three handlers, so A, B and C all run. With the new code the batch also holds three entries, but C has left the list by the time the loop reaches it, so only A and B run. If B's owner withdraws before completion, the present code has no means to express that, and the new code runs A and C.

Keeping entries in the list opens a question about nested raises. Today, if a handler calls RaiseOnCallback on the same result, the field is already null, so the inner call does nothing and the outer loop carries on with the rest. If the inner raise simply took everything in the list, B and C would run inside A instead of after it. I want that order untouched, so the raise marks the entries it takes as claimed and a nested raise only picks up unclaimed ones. With A, B and C queued and A raising again, the inner batch is empty and the outer loop goes on to B and C, as now. A handler queued by A while the result is not yet done is unclaimed, so it waits for the next raise, also as now.

Combined delegates need care too. With +=, a delegate made of X and Y is flattened, and GetInvocationList hands out X and Y separately, each in its own try. If I stored the combined delegate as one entry, an exception in X would silently stop Y. So I split it on registration, and both parts get the same owner. RemoveCallback splits its argument in the same way, so passing the same combined delegate back withdraws both parts.

Callers should see no difference unless they use the new methods. The one-argument OnCallback keeps its signature and passes on to the two-argument form with a null owner, and the null check and the done check sit there unchanged. Subclasses that call RaiseOnCallback to announce completion keep doing exactly that. If a subclass overrides the one-argument OnCallback, an owned registration would not go through that override. I don't expect such an override, but it should be checked.

Two limits are worth stating. The interface IAsyncResult<T> is declared elsewhere and I leave it alone, so code that holds only the interface needs the concrete type to withdraw anything. Extending the interface would oblige every other implementer to follow, and that is a separate decision. The other is threading: the present delegate field is not synchronised, but a delegate is immutable, while a List changed from two threads can break outright. Completion probably happens on the main thread, as is usual in Unity. If the HTTP client raises from a worker thread, that has to be confirmed safe.

The header comment describes when callbacks are queued and when they run, so it should also say that a waiting one can be withdrawn. The comment inside the raise explains the run-once guarantee by the field being cleared, which stops being true, so it has to describe the new mechanism.

Tests should pin down both sides. For the new behaviour: withdrawing by delegate and by owner before completion, withdrawing a later handler from inside an earlier one, a null owner removing nothing, and a false or zero result once the callback has already run. For the old behaviour: three handlers run in registration order, a throwing first handler does not stop the second, a second raise runs nothing again, a nested raise does not pull the remaining handlers forward, and a combined delegate whose first part throws still runs its second part.

@@ -2,7 +2,8 @@
  * Holds the state of one asynchronous operation (progress, error, result and a done flag). Callers
  * can poll it as a coroutine enumerator or register callbacks on it. Callbacks added before
  * completion are queued until RaiseOnCallback is called by whatever finishes the operation, and
- * callbacks added after completion run at once. Subclasses override the virtual properties to
+ * callbacks added after completion run at once. A queued callback can be withdrawn until it starts,
+ * alone or with all others of its owner. Subclasses override the virtual properties to
  * derive this state from other operations.
  */
 using System;
@@ -15,7 +16,7 @@
     public class AsyncResult<T> : IAsyncResult<T>, IEnumerator
     {
         //回调函数
-        private Action<IAsyncResult<T>> callback;
+        private readonly List<CallbackEntry> callbacks = new List<CallbackEntry>();
 
         public AsyncResult() { }
 
@@ -66,22 +67,57 @@
             return from + (d * t);
         }
 
+        /// <summary>
+        /// Withdraws one queued registration of callback, the latest if it was added several
+        /// times. Returns false when it was not waiting, e.g. because it has already run.
+        /// </summary>
+        public virtual bool RemoveCallback(Action<IAsyncResult<T>> callback)
+        {
+            if (callback == null) return false;
+
+            // A combined delegate is queued handler by handler, so it is withdrawn the same way.
+            bool removed = false;
+            foreach (Action<IAsyncResult<T>> h in callback.GetInvocationList())
+            {
+                int index = this.callbacks.FindLastIndex(item => item.Handler == h);
+                if (index < 0) continue;
+
+                this.callbacks.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws every queued callback registered with this owner and returns how many there
+        /// were. Callbacks registered without an owner are never touched.
+        /// </summary>
+        public virtual int RemoveCallbacks(object owner)
+        {
+            if (owner == null) return 0;
+            return this.callbacks.RemoveAll(item => ReferenceEquals(item.Owner, owner));
+        }
+
         //触发操作
         public virtual void RaiseOnCallback()
         {
             try
             {
-                if (this.callback == null) return;
+                if (this.callbacks.Count == 0) return;
 
-                // The handlers are copied and the field cleared before invoking, so each queued
-                // handler runs once. A handler that throws is logged and does not stop the rest.
-                Delegate[] handlers = this.callback.GetInvocationList();
-                this.callback = null;
-                foreach (Action<IAsyncResult<T>> h in handlers)
+                // Entries are claimed, so a nested raise leaves them to this one, but they stay in
+                // the list until their turn, so an earlier handler can still withdraw them. Each
+                // leaves the list before it is invoked and so runs once. A handler that throws is
+                // logged and does not stop the rest.
+                List<CallbackEntry> batch = this.callbacks.FindAll(item => !item.Claimed);
+                batch.ForEach(item => item.Claimed = true);
+                foreach (CallbackEntry entry in batch)
                 {
+                    if (!this.callbacks.Remove(entry)) continue;
+
                     try
                     {
-                        h(this);
+                        entry.Handler(this);
                     }
                     catch (Exception e)
                     {
@@ -99,6 +135,15 @@
 
         public virtual void OnCallback(Action<IAsyncResult<T>> callback)
         {
+            OnCallback(null, callback);
+        }
+
+        /// <summary>
+        /// Registers callback on behalf of owner, so that RemoveCallbacks(owner) can withdraw it
+        /// while it is still queued. A null owner means the callback belongs to nobody.
+        /// </summary>
+        public virtual void OnCallback(object owner, Action<IAsyncResult<T>> callback)
+        {
             if (callback == null) return;
             if (this.IsDone)
             {
@@ -113,8 +158,22 @@
             }
             else
             {
-                this.callback += callback;
+                // A combined delegate is split, so one throwing handler does not stop the others.
+                foreach (Action<IAsyncResult<T>> h in callback.GetInvocationList())
+                {
+                    this.callbacks.Add(new CallbackEntry { Owner = owner, Handler = h });
+                }
             }
+        }
+
+        /// <summary>
+        /// One queued handler. Claimed is set once a raise has taken it into its batch.
+        /// </summary>
+        private class CallbackEntry
+        {
+            public object Owner;
+            public Action<IAsyncResult<T>> Handler;
+            public bool Claimed;
         }
     }
 }
